When the negotiation end test finishes with nothing to judge, the operator gets a misleading answer or none at all. On a base power profile unit, execution records NA with its reason, but validation then writes INCOMPLETE with a message about incomplete capture. A run where no subtest was selected gets that same message, and a run that captured zero messages gets no result whatsoever. Validation should leave the NA outcome alone, and otherwise report INCOMPLETE with a description that tells the operator which of these situations occurred, so they know what to fix before re-running.

ValidateTest decides whether there is anything to judge by looking only at the count of qIvalidationhelpers. When the list is empty it writes INCOMPLETE and the text "Could not capture complete messages, verify setup and re-run". That one answer covers several quite different situations, and the code that knew the difference, ExecuteTestcase, does not pass it on. The root cause is lost information: by the time validation runs, an empty list is the only trace left, and an empty list cannot say why it is empty.

The worst case is the base power profile one. ExecuteTestcase calls UpdateTestResult(TestResult.NA) and sets the description "Test case is not Applicable to Base Power Profile BSUT's.", and it adds no capture in that branch. If validation follows on a fresh instance, which is probably the normal sequence, the list count is 0 and the same TestResultObject is told INCOMPLETE. Unless the result object itself refuses the second update, a correct NA turns into a request to check a setup that was never at fault.

The second case is selection. Start_Service sits behind both TestList.Count > 0 and TestList[0].m_IsSelected, so with an empty list or an unselected first entry no service starts and nothing is captured. Validation then tells the operator to verify the setup and re-run, although re-running without selecting the subtest gives the same outcome every time. INCOMPLETE is still a fair result there, but the description should point at the selection.

The third case hides one level down. When a helper exists but its qIMsgs is empty, the list count is 1, so ValidateTest takes the path that loops over helpers, and ValidateSubtest1 reaches an else branch with no body. Nothing is written at all. A silent tester therefore produces less information than a run that never started, which is the wrong way round for a compliance tool.

I want ExecuteTestcase to record, as it goes, the reason that would apply if validation found nothing. A private enum, NoVerdictReason, and a field holding the current value are enough. On the extended profile path the field becomes NothingSelected before the selection checks, then CaptureMissing just before Start_Service. The base profile branch sets NotApplicable after writing its NA result. The field starts as CaptureMissing, so calling ValidateTest without any execution on an empty list still gives today's result and today's text.

Setting CaptureMissing before Start_Service rather than after the capture is deliberate. If starting the service or any later tester call throws, the list stays empty and the recorded reason is already the right one: the subtest was started and its capture never arrived. Had I set it at the end, such a failure would be described as a missing selection, which would be false. Assigning the field on every route also means that a second execution on the same instance does not inherit the reason from the first.

I considered having ValidateTest check the unit's profile and the selection flags again instead of remembering them. That needs no field, but it answers the wrong question: what the settings are at validation time, not what they were when the run happened. An operator can plausibly change a selection between the two calls, and the description would then contradict the run. It would also repeat the selection condition in a second place that has to be kept in step. Recording the decision where it is made avoids both problems.

The writing itself goes into one private method, ReportNoVerdict, which takes a reason. For NotApplicable it returns without touching the result object, so the NA result and its explanation survive. For the other reasons it picks a description and then makes the same two calls that validation makes now. ValidateTest passes the recorded field, while ValidateSubtest1 passes CaptureEmpty directly, because only there is the message count examined and no earlier step needs to remember it.

Take a base profile unit on a new instance. Under the present lines the result object receives NA and then INCOMPLETE with the capture message; under the new ones it receives NA and validation adds nothing. Take an extended unit whose TestList[0].m_IsSelected is false. Today it gets INCOMPLETE and "Could not capture complete messages, verify setup and re-run"; afterwards it gets INCOMPLETE and "No subtest was selected, select the subtest and re-run". With a helper whose qIMsgs.Count is 0, today nothing is written, and afterwards the whole test becomes INCOMPLETE with "Tester returned no messages for the subtest, verify setup and re-run".

For the empty capture I write to testCase.TestResultObject rather than to the testobj parameter. This matches the level at which the empty list is already reported, and it uses calls known to exist on that object. Whether the subtest entry should carry its own mark as well depends on how the results are displayed, which still has to be checked. A capture with one or more messages gets no new result here: the phase and packet checks are still unwritten, and filling them in is a separate job that needs the protocol rules.

The non-empty list keeps priority in ValidateTest, so the reason is only consulted when the list has nothing in it. The test is registered in the program's test enumeration with the value 57 under this class's name, so the class name and public members stay as they are; everything new is private, and both return values are still false. The two comments that promise INCOMPLETE for every empty list become untrue for base profile units, so they need rewording along with the behaviour.

Tests should pin down five situations: base profile execution followed by validation keeps NA and its description; an unselected first entry and an empty TestList both give INCOMPLETE with the selection text; validation without execution keeps the existing text; and a helper with zero messages gives INCOMPLETE with the new text about no messages. One more is worth having: execute once with the subtest unselected, select it, make Start_Service fail on the second execution, and confirm that validation reports the missing capture and not the selection.

@@ -3,7 +3,9 @@
  * validation. ExecuteTestcase starts the service, drives the one selected subtest, stores the
  * captured messages in a QIvalidationhelper tagged TC1, and stops the service. ValidateTest later
  * routes that helper to ValidateSubtest1 by its tag. The helper list is shared between the two
- * calls, so execution must come first; an empty list marks the whole test INCOMPLETE.
+ * calls, so execution must come first. When there is nothing to judge, the whole test is marked
+ * INCOMPLETE with a description of the cause, except on base power profile units, whose NA result
+ * from execution is kept.
  * AddStatusMsgs defines the two prompts, Identification then Specific Request, that the wait step
  * watches for.
  */
@@ -44,6 +46,29 @@
         /// </summary>        
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Reasons why a run can leave ValidateTest with nothing to judge.
+        /// </summary>
+        private enum NoVerdictReason
+        {
+            /// <summary>The subtest was started, or never executed, and no capture was stored.</summary>
+            CaptureMissing,
+
+            /// <summary>The unit is base power profile; execution already wrote NA.</summary>
+            NotApplicable,
+
+            /// <summary>The subtest list was empty or its first entry was not selected.</summary>
+            NothingSelected,
+
+            /// <summary>A capture was stored, but it holds no messages.</summary>
+            CaptureEmpty
+        }
+
+        /// <summary>
+        /// Reason to report if the capture list turns out to be empty; kept by ExecuteTestcase.
+        /// </summary>
+        private NoVerdictReason _noVerdictReason = NoVerdictReason.CaptureMissing;
+
         #endregion # Test case Object
 
         #endregion #Variables
@@ -121,12 +146,18 @@
                     coilnumber = CoilType.TPR_2;
                 #region Test Case 1
 
+                // Holds until the selection check below passes.
+                _noVerdictReason = NoVerdictReason.NothingSelected;
+
                 // Start_Service and Stop_Service sit inside the selection check, so nothing is
                 // started when TestList is empty or entry 0 is unselected.
                 if (testCase.TestResultObject.TestList.Count > 0)
                 {
                     if (testCase.TestResultObject.TestList[0].m_IsSelected)
                     {
+                        // Set before any tester call, so a failure part way is reported as a
+                        // missing capture.
+                        _noVerdictReason = NoVerdictReason.CaptureMissing;
                         ObjComm.Start_Service(testObj.TestId, null, false);
                         ObjComm.StartTestCase(19, 1, coilnumber, false, true);
                         // The 5W light load on TPR_1A is removed before the light load on the
@@ -151,6 +182,8 @@
                 // user.
                 testObj.TestResultObject.UpdateTestResult(TestResult.NA);
                 testObj.TestResultObject.UpdateTestDesc("Test case is not Applicable to Base Power Profile BSUT's.");
+                // Tells ValidateTest to leave this NA result as it is.
+                _noVerdictReason = NoVerdictReason.NotApplicable;
             }
             return IsSuccess;
         }
@@ -172,8 +205,8 @@
 
                 #region TD_5_3_4_4_MP_TX_SYSCTRL_NEG_END_TC1 
 
-                // No captured helpers means the run produced nothing to judge, so one INCOMPLETE
-                // result is written for the whole test.
+                // No captured helpers means the run produced nothing to judge, so the reason kept
+                // by ExecuteTestcase decides what is reported for the whole test.
                 if (qIvalidationhelpers.Count > 0)
                 {
                     for (int i = 0; i < qIvalidationhelpers.Count; i++)
@@ -192,8 +225,7 @@
                 }
                 else
                 {
-                    this.testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.INCOMPLETE);
-                    this.testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                    ReportNoVerdict(_noVerdictReason);
                 }
 
                 #endregion TD_5_3_4_4_MP_TX_SYSCTRL_NEG_END_TC1 
@@ -223,13 +255,37 @@
             QITestResult negotiationPhase = new QITestResult("TD_5_3_4_4 : Verify Negotiation Phase", 2);
             QITestResult srqPacket = new QITestResult("TD_5_3_4_4 : Verify SRQ/fsk data packet", 3);
 
-            if (qIvalidationhelper.qIMsgs.Count > 0)
-            {
-            }
-            else
-            {
+            // A stored capture without messages cannot be judged either.
+            if (qIvalidationhelper.qIMsgs.Count == 0)
+            {
+                ReportNoVerdict(NoVerdictReason.CaptureEmpty);
             }
             return IsSuccess;
+        }
+
+        /// <summary>
+        /// Marks the whole test INCOMPLETE with a description of the given reason. An NA result
+        /// written by ExecuteTestcase is left untouched.
+        /// </summary>
+        private void ReportNoVerdict(NoVerdictReason reason)
+        {
+            string description;
+            switch (reason)
+            {
+                case NoVerdictReason.NotApplicable:
+                    return;
+                case NoVerdictReason.NothingSelected:
+                    description = "No subtest was selected, select the subtest and re-run";
+                    break;
+                case NoVerdictReason.CaptureEmpty:
+                    description = "Tester returned no messages for the subtest, verify setup and re-run";
+                    break;
+                default:
+                    description = "Could not capture complete messages, verify setup and re-run";
+                    break;
+            }
+            this.testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.INCOMPLETE);
+            this.testCase.TestResultObject.UpdateTestDesc(description);
         }
 
         /// <summary>
